Card state notifications are only understood when card_value is written in the standard Base64 alphabet on a single line. Missing padding is tolerated, but a value in the URL-safe alphabet, with "-" and "_", makes the whole section fail to parse, and so does a properly padded value that contains a line break. These are ordinary ways of writing the same bytes, and losing the event over them is needless. Such values should yield the same uppercase hex CardValue as their standard form. Values that parse today must give the same result, and text that is not Base64 must still be rejected with the section parsing exception.

The decoding step takes card_value, tops it up with "=" to a multiple of four, passes it to Convert.FromBase64String and turns the bytes into uppercase hex without separators. The topping-up shows that the code already expects Base64 that is not in strict textbook form. It covers only one of the usual departures, though. The alphabet is taken for granted, and the padding is worked out from the raw length of the string, whatever characters that string holds.

The alphabet is the first gap. Unpadded Base64 very often goes together with the URL-safe variant, where "-" stands for "+" and "_" stands for "/". Convert.FromBase64String knows only the standard alphabet. So "AQL/" gives 0102FF today, while "AQL_", which means the same three bytes, has a length of 4, passes through the padding step untouched and is refused by the framework. According to the comment in Parse, that surfaces as a MivolixHelloSectionParsingException, so the touch count is lost along with the card value.

The second gap is subtler, because the framework itself ignores spaces, tabs, carriage returns and line feeds. The padding step does not: originalValue.Length counts them. Take "AQL/", a carriage return and line feed, then "AQ==". The decoder would accept that as it stands, but its length is 10, the remainder is 2, and two more "=" are appended to a value that is already complete. The result ends in four "=" and is rejected. The present code turns valid input into invalid input here.

Both gaps come from the same place: padding is computed before anyone has settled which characters count. I want one normalising step that walks the value once, drops the four whitespace characters, maps the two URL-safe characters to their standard equivalents, and only then pads from the length of what is left. After that, "AQL_" becomes "AQL/" and yields 0102FF, and the wrapped example becomes "AQL/AQ==" and yields 0102FF01.

A smaller option is to chain two Replace calls in front of the existing padding method. That would solve the alphabet but leave the whitespace miscount, and stripping whitespace the same way needs four more calls, each building a string. Another option is to try the standard form first and retry with a translated value on failure, but that uses exceptions for ordinary input and doubles the paths to reason about. The padding method already has a StringBuilder, so letting that builder do the translation and the padding together is the more natural shape. Because the method then does more than append padding, its name has to change; it is private, so no caller elsewhere can depend on it.

I have to be sure that nothing which decodes today decodes differently. A value in the standard alphabet without whitespace goes through the switch unchanged and gets the same number of "=" as before. A value with whitespace that happens to work today works only because the raw length led to a padding count between 0 and 3 that also completes the real characters to a multiple of four. There is only one such count, so padding from the stripped length arrives at the same one. "AQ" followed by four spaces is such a case: it gets two "=" either way and yields 01. The new behaviour therefore only reaches values that are rejected now.

I limit the whitespace to the four characters that the framework's decoder skips, rather than using char.IsWhiteSpace. The broader test would quietly drop things like a non-breaking space, which the decoder treats as an error today, and I see no reason to become lenient about that. Every other unexpected character falls through the default branch as it is, so Convert.FromBase64String remains the judge of what is valid.

Some edges keep their outcome. A remainder of 1 can never be Base64; it still receives three "=", so "A" becomes "A===" and the decoder refuses it. An empty value stays empty and gives an empty hex string. A null value still fails on originalValue.Length. A value that mixes both alphabets, such as one holding both "+" and "_", is accepted. Each character still has exactly one meaning, so I do not think a separate check for that earns its keep.

The hex output is deliberately left alone. The Replace that removes "-" there works on the separators from BitConverter, not on the incoming text, so it does not collide with the URL-safe "-". The comments do need attention: the class documentation should say which forms are accepted and that CardValue is hex, and the remark in Parse about invalid Base64 should make clear that the check applies after normalising.

A test should pin the pairs: "AQL/" and "AQL_" both give 0102FF, and the wrapped value gives 0102FF01. It should also keep "AQ" and "AQ==" both at 01, to hold the existing padding behaviour, and confirm that "A" and a value with a stray character such as "AQ!D" still end in the section parsing exception.

@@ -18,7 +18,7 @@
         public int TouchCount { get; set; }
 
         /// <summary>
-        /// Card Value.
+        /// Card Value as uppercase hex digits, whichever Base64 form the section data used.
         /// </summary>
         public string CardValue { get; set; }
 
@@ -27,6 +27,8 @@
         #region header
         /// <summary>
         /// Parse Id Card State Event section data.
+        /// The card value may use the standard or the URL-safe Base64 alphabet, with or without
+        /// padding, and may contain line breaks.
         /// </summary>
         /// <param name="jsonData">Id Card State Event section data</param>
         /// <returns>IdCardStateSectionData</returns>
@@ -39,9 +41,9 @@
                 throw new MivolixHelloApiArgumentException();
             }
 
-            // Any failure, such as a missing field, a non-numeric touch_count or invalid Base64,
-            // is rethrown as MivolixHelloSectionParsingException with the original kept as the
-            // inner exception.
+            // Any failure, such as a missing field, a non-numeric touch_count or a card_value that
+            // is not Base64 even after normalizing, is rethrown as
+            // MivolixHelloSectionParsingException with the original kept as the inner exception.
             try
             {
                 IdCardStateSectionData idCardStateSectionData = new IdCardStateSectionData();
@@ -57,37 +59,57 @@
         }
 
         /// <summary>
-        /// Append padding and decode card value from Base64.
+        /// Normalize card value and decode it from Base64.
         /// </summary>
         /// <param name="cardValue">Card Value</param>
         /// <returns>decoded card value</returns>
         private static string DecodeCardValue(string cardValue)
         {
             // Bytes become two uppercase hex digits each with the separators removed, so "AQL/"
-            // decodes to 01 02 FF and yields "0102FF".
-            return BitConverter.ToString(Convert.FromBase64String(AppendBase64Padding(cardValue))).Replace("-", string.Empty);
+            // decodes to 01 02 FF and yields "0102FF". The URL-safe spelling "AQL_" yields the same.
+            var cardBytes = Convert.FromBase64String(NormalizeBase64(cardValue));
+            return BitConverter.ToString(cardBytes).Replace("-", string.Empty);
         }
 
         /// <summary>
-        /// Return string with padding character appended to it.
+        /// Return string in the standard Base64 alphabet, without whitespace and with padding
+        /// character appended to it.
         /// </summary>
         /// <param name="originalValue">Original string</param>
-        /// <returns>string with padding character</returns>
-        private static string AppendBase64Padding(string originalValue)
+        /// <returns>padded string in the standard Base64 alphabet</returns>
+        private static string NormalizeBase64(string originalValue)
         {
-            // Length % 4 gives the padding needed: a 10-character value leaves 2, so two "=" are
-            // added to reach 12. A remainder of 1 still gets three "=", and FromBase64String then
-            // fails.
-            var appendPaddingCharCount = originalValue.Length % 4;
-            if (0 == appendPaddingCharCount)
+            // Only the whitespace that FromBase64String ignores is dropped. Any other unexpected
+            // character is kept, so that FromBase64String rejects it.
+            var stringBuilder = new StringBuilder(originalValue.Length);
+            foreach (var base64Char in originalValue)
             {
-                return originalValue;
+                switch (base64Char)
+                {
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    case '-':
+                        stringBuilder.Append('+');
+                        break;
+                    case '_':
+                        stringBuilder.Append('/');
+                        break;
+                    default:
+                        stringBuilder.Append(base64Char);
+                        break;
+                }
             }
 
-            var stringBuilder = new StringBuilder(originalValue);
-            for (var i = 0; i < (4 - appendPaddingCharCount); i++)
+            // The padding is counted after whitespace is gone: 10 remaining characters leave 2, so
+            // two "=" are added to reach 12. A remainder of 1 still gets three "=", and
+            // FromBase64String then fails.
+            var lastGroupLength = stringBuilder.Length % 4;
+            if (0 != lastGroupLength)
             {
-                stringBuilder.Append("=");
+                stringBuilder.Append('=', 4 - lastGroupLength);
             }
 
             return stringBuilder.ToString();
